When the Take scene opens, the photo/video mode indicators under the mode buttons do not show which mode is active. The scene starts in photo mode, but both indicators keep whatever color their images were created with. They only become correct after the user taps the other mode.

More generally, the indicators follow button taps rather than the mode itself. Any path that sets TakeMode without going through a button click leaves them out of sync.

The indicator should always match the current mode, from the first frame onward, however the mode was set.

The TakeMode property is the single entry point for changing the mode. Its setter stores the value, hands it to GartevioCamera and calls ActivateControllers, which fades or hides the photo-only controls. The indicator images under the two mode buttons are not touched there. Only PhotoButtonClick and VideoButtonClick update them, through a separate call to SetModelButtonsVisualState made after assigning TakeMode.

Start assigns TakeMode.Photo through the setter, so the camera and the controls are put into photo mode at load, but the indicators are not. The scene setup adds an Image to each "IndicatorImage" child without choosing a color, so both indicators probably start out in the Image default of opaque white. Nothing shows that photo is the selected mode.

The click handlers also return early when the requested mode is already active. So on first load, tapping Photo does nothing at all, and the indicator can only be corrected by tapping Video. Here is the first example. After Start, _takeMode is Photo and both indicators are white. Tapping Photo hits the early return. Tapping Video sets the video indicator to KModeButtonColorOn and the photo indicator to Color.clear. Only from then on are the indicators right.

The cause is that the visual state hangs off the button handlers instead of off the state it represents. The natural fix is to make the TakeMode setter itself refresh the indicators, right after ActivateControllers. Then Start, both click handlers and any future caller that assigns TakeMode all end with the indicators matching _takeMode. The explicit SetModelButtonsVisualState calls in the two handlers become redundant, and I drop them so the work is not done twice per click.

An alternative would be a single extra call to SetModelButtonsVisualState in Start. That fixes the load case but keeps the split, where the indicators and the controls are updated from different places. The setter already applies the mode to everything else, so putting the indicator refresh there keeps one consistent rule: setting the mode applies it everywhere.

Because the setter now runs the refresh on every mode change, including the very first one in Start, the indicator Image components should be resolved once. They belong alongside the mode buttons, which Awake already locates as children 0 and 1 of UpControls. I look up each button's "IndicatorImage" Image there and keep the two references in fields. The button lookups happen before Awake's early return for scenes not hidden on awake, so the images are resolved in both cases. Start runs after Awake on the same object, so the references exist by the time the setter first runs.

With the images at hand, SetModelButtonsVisualState no longer needs to work out an active and an inactive button. It can simply give each indicator KModeButtonColorOn when its own mode is current and Color.clear otherwise. That reads more directly and gives the same colors as the current logic for both modes. The second example shows this under the new code. After Start, _takeMode is Photo, so the photo indicator gets KModeButtonColorOn and the video indicator gets Color.clear. After tapping Video, the setter flips them to Color.clear and KModeButtonColorOn. Tapping Video again still returns early, and the state is already correct.

Comments need to follow. The doc comment on KModeButtonColorOn should say the color is applied whenever the mode is set, including the initial one. The comment in Start, which says the setter applies photo mode to the camera and the controls, should also mention the indicators. The setter gains a short note on why the indicators are refreshed there.

Nothing a caller sees changes apart from the indicator colors. PhotoButtonClick, VideoButtonClick and the TakeMode property keep their names and signatures. The scene-name guard and the early returns in the handlers stay exactly as they are. ActivateControllers and the camera hand-off still run in the same order, and the indicator refresh comes after them. The scene setup wires the handlers and creates the indicator children exactly as before, so it needs no change.

A test should load the scene and check, right after Start, that the photo indicator has KModeButtonColorOn and the video indicator is clear. It should then check that assigning TakeMode directly, without any click, flips both colors. It should also check that tapping the already active mode leaves them unchanged.

@@ -25,8 +25,11 @@
 
   private GameObject _photoModeButton;
   private GameObject _videoModeButton;
+  private Image _photoIndicatorImage;
+  private Image _videoIndicatorImage;
   /// <summary>
   /// Indicator color for the selected mode button. The other button's indicator is set to clear.
+  /// Applied every time TakeMode is set, including the initial photo mode set in Start.
   /// </summary>
   private Color KModeButtonColorOn = new Color(.2274509f, .1960784f, .2392157f);
 
@@ -39,6 +42,8 @@
       _takeMode = value;
       GartevioCamera.TakeMode = _takeMode;
       ActivateControllers();
+      // The mode indicators follow the mode itself, so every way of setting it keeps them in sync.
+      SetModelButtonsVisualState();
     }
   }
 
@@ -49,6 +54,8 @@
     // Children 0 and 1 of UpControls are taken as the photo and video mode buttons.
     _photoModeButton = SceneTransition.transform.Find("Content/ControlPanel/UpControls").GetChild(0).gameObject;
     _videoModeButton = SceneTransition.transform.Find("Content/ControlPanel/UpControls").GetChild(1).gameObject;
+    _photoIndicatorImage = _photoModeButton.transform.Find("IndicatorImage").GetComponent<Image>();
+    _videoIndicatorImage = _videoModeButton.transform.Find("IndicatorImage").GetComponent<Image>();
 
     // Scenes not flagged as hidden on awake stay in place.
     if (NavigationManager.CurrentSceneHidenOnAwake == false) {
@@ -93,7 +100,7 @@
 
   // Use this for initialization
   public void Start() {
-    // Going through the setter applies photo mode to the camera and the controls.
+    // Going through the setter applies photo mode to the camera, the controls and the mode indicators.
     TakeMode = TakeMode.Photo;
   }
 
@@ -115,7 +122,6 @@
     // Clicking the mode that is already active does nothing.
     if (TakeMode == TakeMode.Photo) { return; }
     TakeMode = TakeMode.Photo;
-    SetModelButtonsVisualState();
   }
 
   public void VideoButtonClick() {
@@ -125,16 +131,11 @@
 
     if (TakeMode == TakeMode.Video) { return; }
     TakeMode = TakeMode.Video;
-    SetModelButtonsVisualState();
   }
 
   void SetModelButtonsVisualState() {
-    GameObject _activeButton = _takeMode == TakeMode.Photo ? _photoModeButton : _videoModeButton;
-    GameObject _inactiveButton = _takeMode == TakeMode.Photo ? _videoModeButton : _photoModeButton;
-    Image _activeImage = _activeButton.transform.Find("IndicatorImage").GetComponent<Image>();
-    Image _inactiveImage = _inactiveButton.transform.Find("IndicatorImage").GetComponent<Image>();
-    _activeImage.color = KModeButtonColorOn;
-    _inactiveImage.color = Color.clear;
+    _photoIndicatorImage.color = _takeMode == TakeMode.Photo ? KModeButtonColorOn : Color.clear;
+    _videoIndicatorImage.color = _takeMode == TakeMode.Video ? KModeButtonColorOn : Color.clear;
   }
 
   void OnVideoEnd(object sender) {
